When an update contract for a SIIF commitment integration is only partly filled, there is no way to bring it into the record we already hold. Converting it always gives a new entity, so every field the contract leaves null is at its default, even when the stored record has a value. We need to apply an update contract to an existing entity: null fields keep the entity's values, and the entity keeps its identity. A contract with a different Id, or a missing entity, must be rejected; a null contract changes nothing. Existing conversions must give the same results.

The Transform overload that takes a SIIFCommitmentIntegrationUpdateDataContract always starts from `new SIIFCommitmentIntegration()`. It copies InternalUID, calls MarkOld when dc.Id is greater than 0, and then copies the remaining fields. The balance and Items guards skip null contract values. That is sensible in itself, but the target is an empty entity, so a skipped field is left at whatever a new entity holds.

The trouble is the combination of MarkOld and those defaults. An entity marked old claims to stand for a record that already exists, yet it knows nothing about that record beyond what the contract carried. If such an entity is saved, the defaults probably overwrite stored values that the sender never meant to touch. I have not confirmed how the persistence layer treats it, but the loss of information in the conversion itself is plain from the code.

A concrete case shows it. Suppose the stored record has Id 5 and a CommitedFundsBalance of 500, and an update contract arrives with Id 5, a null CommitedFundsBalance and a filled Items list. Under the present code, Transform returns an entity with Id 5, marked old, with the new Items and a CommitedFundsBalance at its default. The 500 is gone, and nothing in the result says that the contract was silent about it.

With the new operation, the caller passes the same contract together with the entity that holds 500. The guard on CommitedFundsBalance is false, so the assignment is skipped, and this time skipping means that 500 stays. Items is not null, so the converted list is assigned. The caller gets back the same instance, with one field replaced and the other preserved.

I do not want to change what Transform itself returns. Conversions through this adapter are used from elsewhere, for example the tendering adapter converts its SIIFItems and BPINItems with it, and a one-argument Transform has no stored entity to consult anyway. The merge therefore becomes a separate public method, ApplyUpdate, that takes the contract and the entity. A distinct name also keeps it out of the Transform overload set, which this class passes around as a method group.

The field copying must not exist twice, though. A second copy of all the guards would soon drift from the first, and a field added to one and forgotten in the other would be hard to notice. So the existing guarded copies become the body of ApplyUpdate, and Transform creates the entity, settles its identity and then calls ApplyUpdate. The result is one mapping with two targets: a fresh entity or one the caller already has.

Identity needs separate treatment. Today Transform assigns Id and UniqueIdentifier in the middle of the field copying, and InternalUID right after construction. For a fresh entity that is correct, because it has no identity of its own. For an existing entity it would be wrong: a contract with an unset UniqueIdentifier would wipe the real one. I move the Id and UniqueIdentifier assignments into Transform, next to the InternalUID copy, and ApplyUpdate writes none of the three.

Since ApplyUpdate ignores the contract's Id as a value, it has to use it as a check. Applying a contract with Id 7 to an entity with Id 5 would mix two records, so I throw an ArgumentException that states both Ids. Transform assigns ent.Id before it calls ApplyUpdate, so its own call meets the condition. An unsaved entity with Id 0 and a contract with Id 0 also match, and nothing there marks the entity old.

The two null arguments deserve different answers. A null contract means there is nothing to apply, so returning the entity untouched is the natural result. A null entity means the update has nowhere to go, and returning null would drop the caller's data silently, for instance after a lookup that found nothing. I throw an ArgumentNullException for that, and I check it first, so the answer does not depend on the contract. Transform still returns null for a null contract, because it never reaches ApplyUpdate in that case.

Items needs a clear statement rather than a cleverer algorithm. When dc.Items is not null, the converted list replaces ent.Items as a whole. Matching items one by one would need rules for which items count as the same and what a missing item means, and the contract does not answer either question. A null Items leaves the entity's list alone. The comment beside the assignment should say this, because on an existing entity the replacement has consequences that it lacks on a new one.

VersionNumber is copied unconditionally today, and I keep it that way for both targets. For an existing entity this matters: if the caller loaded the record just now, the entity holds the current version, while the contract holds the version its sender read. Keeping the entity's own version would probably hide a conflicting change from whatever concurrency check runs on save. A contract with no version set still gives the entity the default VersionNumber, which is the stricter outcome and matches present behaviour.

There is one limit to accept. Because null means that the contract is silent, a caller cannot use ApplyUpdate to clear a balance or remove a parent link. The contract has no way to distinguish a deliberate null from an omitted value, so any guess would be wrong for somebody. I document the rule that null keeps the entity's value, and leave clearing to code that assigns the entity directly.

The surrounding comments have to follow. The header says that each single-object method builds a fresh target and that a null source leaves the target's default in place; neither holds for ApplyUpdate. The summary on the update Transform should point readers with a stored entity to the new method. The exceptions also need `using System;` at the top. The only shift inside Transform is that Id and UniqueIdentifier are now set before the balances and Items instead of after them, which does not affect the final values as long as those setters are independent, as they probably are.

Tests should pin down the merge first: a contract with a null CommitedFundsBalance applied to an entity holding 500 leaves 500, and a contract with 700 gives 700. They should check that the returned reference is the entity passed in, that its Id, UniqueIdentifier and InternalUID are unchanged, and that VersionNumber comes from the contract. Mismatched Ids and a null entity should throw, and a rejected contract should leave every field as it was. A last test should confirm that Transform on a full update contract still fills every field, and that it still returns null for null.

@@ -1,13 +1,17 @@
 /*
  * Converts SIIF commitment integration records between their entity form and the create and update
  * data contracts, in both directions, either one object at a time or as whole lists. Each
- * single-object method builds a fresh target and copies Id and UniqueIdentifier as they are. It
- * copies every other field only when the source value is not null, so a null source field leaves
- * the target's default in place. Child Items go through the Transform overload matching their
+ * single-object method except ApplyUpdate builds a fresh target and copies Id and UniqueIdentifier
+ * as they are. ApplyUpdate, which has no create counterpart, writes an update contract onto an
+ * entity the caller already holds and leaves the identity of that entity alone. The methods
+ * copy every other field only when the source value is not null, so a null source field leaves the
+ * target's own value in place: the default on a fresh target, the present value on an entity
+ * given to ApplyUpdate. Child Items go through the Transform overload matching their
  * type, and IntegrationState goes through the common adapter. The list methods hand the
  * single-object method to a base-class helper that applies it to each element, and the update
  * forms differ from the create forms only by also carrying VersionNumber.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
@@ -355,8 +359,10 @@
 
 
         /// <summary>
-        /// Mirrors the create-contract Transform with VersionNumber added, so VersionNumber
-        /// survives a trip from entity to update contract and back.
+        /// Builds a new entity from an update contract, returning null for a null contract. A field
+        /// the contract leaves null stays at the default of a new entity; callers that hold the
+        /// stored entity and want to keep its values should use ApplyUpdate instead. VersionNumber
+        /// is copied as well, so it survives a trip from entity to update contract and back.
         /// </summary>
         public static SIIFCommitmentIntegration Transform(SIIFCommitmentIntegrationUpdateDataContract dc)
         {
@@ -367,16 +373,56 @@
                 ent.InternalUID = dc.InternalUID;
 
                 // The same positive-Id rule as the create path decides whether the entity is
-                // marked old.
+                // marked old. Even then it holds only defaults for what the contract leaves null.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
-                
-                
+
+                // Identity is copied unconditionally, matching the outbound mapping, and before
+                // ApplyUpdate, which accepts only a contract and an entity with the same Id.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+
+        /// <summary>
+        /// Writes the values of an update contract onto an existing entity and returns that same
+        /// entity. A field the contract leaves null keeps the value the entity already has, so a
+        /// partially filled contract changes only what it carries; it cannot clear a field.
+        /// Id, UniqueIdentifier, InternalUID and the audit fields of the entity are not touched.
+        /// </summary>
+        /// <param name="dc">The contract to apply; when null, the entity is returned unchanged.</param>
+        /// <param name="ent">The entity to write to.</param>
+        /// <exception cref="ArgumentNullException">ent is null.</exception>
+        /// <exception cref="ArgumentException">dc and ent have different Ids.</exception>
+        public static SIIFCommitmentIntegration ApplyUpdate(SIIFCommitmentIntegrationUpdateDataContract dc, SIIFCommitmentIntegration ent)
+        {
+            // Without an entity the update would be lost silently, so this is an error rather
+            // than a null result.
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first copy, so a rejected contract leaves the entity as it
+                // was.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("The update contract has Id {0}, but the entity has Id {1}.", dc.Id, ent.Id),
+                        "dc");
+                }
+
                 // Null contract values are skipped here too, so a partially filled update contract
-                // leaves the remaining entity fields at their defaults rather than clearing them
-                // to null.
+                // leaves the remaining entity fields at the values they have rather than clearing
+                // them to null.
                 if (dc.CommitedFundsBalance != null)
                 {
                     ent.CommitedFundsBalance = dc.CommitedFundsBalance;
@@ -409,18 +455,16 @@
                 
                 if (dc.Items != null)
                 {
-                    // Same Items conversion as in the other direction; the overload chosen depends
-                    // on the type of dc.Items.
+                    // The overload chosen depends on the type of dc.Items. The converted list
+                    // replaces ent.Items as a whole; items the entity already had are not merged
+                    // one by one.
                     ent.Items = Transform(dc.Items);
                 }
                 
                 
                 
-                // Id and UniqueIdentifier are copied unconditionally, matching the outbound
-                // mapping.
-                ent.Id = dc.Id;
-                
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // Id, UniqueIdentifier and InternalUID are left out on purpose: the entity keeps
+                // its own identity, and Transform sets them on a new entity.
                 
                 
                 
@@ -445,8 +489,9 @@
                                 ent.SalesContractSIIFCommitmentIntegrationId = dc.SalesContractSIIFCommitmentIntegrationId;
                             }
                     
-                // Copied last and unconditionally, so a contract with no version set gives the
-                // entity the default VersionNumber.
+                // Copied last and unconditionally, so the entity carries the version the sender of
+                // the contract read, not the one it was loaded with. A contract with no version
+                // set gives the entity the default VersionNumber.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
